The digital zoom wrapper can only be driven by step number. Code that wants a zoom factor, say 2x, has to query the magnification of one step after another, pick the closest itself and write that step back, and it needs two calls just to learn the factor now in effect.

Let code in this assembly that holds the wrapper read the current zoom as a magnification and set it as one, landing on the nearest magnification the camera offers. Zero, negative, NaN and infinite factors should be refused with an argument exception. Zooming by step must keep working as it does.

The wrapper speaks the driver's language only. ZoomStep reads getZoomStep and writes setZoomStep, the step count comes from getNumberOfSteps, and GetMagnification translates one step into a factor. That translation runs in one direction. Nothing goes from a factor back to a step, although a factor is what a person or a recording profile normally has in mind. Each caller who starts from a factor therefore has to write the same search, and each copy can get ties or odd input wrong in its own way.

A concrete camera makes the gap plain. Suppose it has four steps with magnifications 1.0, 1.5, 2.0 and 3.0, stands at step 0, and someone wants 1.8. Today the only thing that can be written is a step. Casting the wish to an integer gives ZoomStep = 1, which is a magnification of 1.5, while step 2 with 2.0 is closer. With a settable Magnification, assigning 1.8 compares distances of 0.8, 0.3, 0.2 and 1.2, chooses step 2, and a following read gives 2.0. The read tells the caller what was really reached, so no separate result is needed.

I want this as a property next to ZoomStep rather than a method that merely returns a step. The pair then mirrors ZoomStep: reading yields the factor in effect, writing moves the zoom. Both halves go through the members that already exist, GetMagnification and ZoomStep, so there is still one route to the driver and no zoom value is held in the object. The header comment says that every zoom member passes the proxy to the accessor itself, which stops being literally true, so it has to be reworded.

For the search I compare every step. Bisecting would save calls, but it needs magnification to rise steadily with the step, and nothing in these lines promises that. Computing the step from a formula would need even spacing, which is a stronger assumption still. A full scan assumes neither. Its price is one GetMagnification call per step: for the four-step camera, a write costs one read of the step, one of the count, five magnification queries and one setZoomStep. That is acceptable for an operation triggered by a user; if some driver reports hundreds of steps and answers slowly, it would deserve a second look.

The scan begins with the current step as the best candidate and replaces it only when another is strictly closer. This settles ties in a useful way. If two steps happen to report the same magnification, reading the factor and writing it back leaves the zoom where it is, whereas a scan that simply began at step 0 could jump to the other one. Among steps that are not current, the lower one wins. Asking for 2.5 on the example camera gives step 2 when starting from step 0, but stays at step 3 when it is already there, since both are 0.5 away. The result depends on the starting point only in that case, and the property's documentation should say so.

Factors outside the camera's range need no special treatment. Asking for 10 ends at step 3, and 0.5 ends at step 0, because those are the nearest ones. I prefer this to an exception, since a caller cannot know the limits without scanning for them first. A step count of zero also works out harmlessly: the loop does not run and the current step is written back.

Values that are not magnifications at all are different. With NaN every comparison is false, and with positive infinity every distance is infinite, so both would quietly leave the zoom unchanged and look like success. Zero and negative numbers would slide to the lowest factor, which hides a mistake in the caller. I refuse all of these with ArgumentOutOfRangeException before anything is asked of the driver. Phrasing the test as a negated greater-than covers NaN, and infinity needs its own check. This is what brings in the System namespace, together with Math.Abs.

One assumption needs checking: I take valid steps to run from 0 to one less than the count. That is the usual reading of a count and probably what the driver means, but these lines do not state it. If the driver's last step equals the count, the scan would try it only when it is already the current step, and the loop bound would have to include it. I record the assumption in a comment beside the loop.

Reach is limited on purpose. The class is internal, and the interface it implements is declared elsewhere, so the property serves code within the assembly that holds the concrete type. CameraAdapter builds the object from the proxy alone, and that keeps working because the constructor is not involved. Offering the same on the interface would probably oblige every other implementer to follow, which is a separate decision.

Tests should use a fake driver with the four magnifications above. They should pin 1.8 to step 2, 10 to step 3 and 0.5 to step 0, and check 2.5 from both starting steps. A camera with two equal magnifications should keep its step when the factor is read and written back. Zero, a negative number, NaN and both infinities should throw without any setZoomStep call. Finally, writing ZoomStep directly should still hand the given number to the driver unchanged.

@@ -1,18 +1,20 @@
 /*
  * Exposes a camera's digital zoom as ICaptureParameterVideoDigitalZoom by reading and writing
  * through a held ICaptureParameterProxy. The constructor stores the proxy, and every zoom member
- * then passes it to the static accessor getCaptureParameterVideoDigitalZoom on each call, so no
- * zoom value is kept locally.
+ * of the interface then passes it to the static accessor getCaptureParameterVideoDigitalZoom on
+ * each call. Magnification is built on top of those members, so no zoom value is kept locally.
  */
 namespace CameraFeatures
 {
+    using System;
     using Brimeto.Brasatec.DriverProxy.Vision.Wrapper;
     using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
     using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 
     /// <summary>
     /// This class implements the <see cref="ICaptureParameterVideoDigitalZoom"/> by forwarding all members
-    /// to the given <see cref="ICaptureParameterProxy"/>.
+    /// to the given <see cref="ICaptureParameterProxy"/>. In addition the zoom can be read and set
+    /// as a magnification instead of a step, see <see cref="Magnification"/>.
     /// </summary>
     internal class DigitalZoomParameter : ICaptureParameterVideoDigitalZoom, IProxyObjectHolder<ICaptureParameterProxy>
     {
@@ -55,11 +57,12 @@
         }
 
         /// <see cref="ICaptureParameterVideoDigitalZoom.ZoomStep"/>
+        /// <remarks>Use <see cref="Magnification"/> to zoom by factor instead of by step.</remarks>
         public int ZoomStep
         {
             get { return ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).getZoomStep(); }
             // Written straight through, so a following ZoomStep read returns what the proxy
-            // reports rather than a local copy.
+            // reports rather than a local copy. Setting Magnification ends up here as well.
             set { ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).setZoomStep(value); }
         }
 
@@ -67,8 +70,36 @@
         public double GetMagnification(int zoomStep)
         {
             // The step is passed unchanged, so magnification can be asked for any step, not only
-            // the current ZoomStep.
+            // the current ZoomStep. FindNearestStep relies on this.
             return ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).getMagnification(zoomStep);
+        }
+
+        #endregion
+
+
+        #region Zoom by Magnification
+
+        /// <summary>
+        /// Gets the magnification of the current <see cref="ZoomStep"/>, or moves the zoom to the
+        /// step whose magnification is nearest to the given one. If several steps are equally near,
+        /// the current step is kept if it is one of them, otherwise the lowest is taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given magnification is not a positive, finite number.
+        /// </exception>
+        public double Magnification
+        {
+            get { return GetMagnification(ZoomStep); }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The magnification must be a positive, finite number.");
+                }
+
+                ZoomStep = FindNearestStep(value);
+            }
         }
 
         #endregion
@@ -89,5 +120,34 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        // Returns the zoom step whose magnification is nearest to the given one.
+        private int FindNearestStep(double magnification)
+        {
+            // Starting from the current step lets it win a tie, so writing back a magnification
+            // that was just read does not move the zoom.
+            int nearestStep = ZoomStep;
+            double smallestDistance = Math.Abs(GetMagnification(nearestStep) - magnification);
+
+            // Steps are taken to run from 0 to NumberOfSteps - 1. All of them are compared, so
+            // the magnification need not rise evenly or steadily with the step.
+            int numberOfSteps = NumberOfSteps;
+            for (int step = 0; step < numberOfSteps; step++)
+            {
+                double distance = Math.Abs(GetMagnification(step) - magnification);
+                if (distance < smallestDistance)
+                {
+                    nearestStep = step;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearestStep;
+        }
+
+        #endregion
     }
 }
